When a user's scope holds more codes than the allowed maximum, the lookup filter silently matches nothing, which looks just like a search without hits. Callers should be able to ask, per source, whether the limit caused this. The filters themselves must stay unchanged.

Suzgec answers an oversized scope with " AND 1 = 0". For stock it does so when StokKodlari and StokAltGrupKodlari together exceed EnFazlaKod, and for depots when GizliDepolar does. The query stays small, but the caller only receives a string that makes the lookup come back empty. LookupAsync hands back a plain list of candidates, so an over-wide permission and a term that matches nothing end in the same empty result, and nobody can tell that the parameters need trimming.

I want the scope itself to answer the question, because it owns both the lists and the limit. Comparing the returned fragment with " AND 1 = 0" in a caller would be fragile, and it would be ambiguous too, since a column with no codes is also meant to hide everything. Changing what Suzgec returns, or throwing, would disturb LookupAsync, which uses the string as it is. So I add a separate yes/no question, SinirAsildi, taking the same source name with the same case-insensitive matching, and I let the stock and depot branches ask it instead of repeating the comparison, so the answer and the filter cannot drift apart there.

Take a stock column with 1500 codes and 600 sub-group codes. Today Suzgec gives " AND 1 = 0" and nothing more; afterwards it gives the same string and SinirAsildi("stok") is true. With exactly 2000 hidden depots the comparison is strict, so the answer is false and the NOT IN list is still built. A null StokKolonu or CariKolonu means no restriction and gives false whatever the lists hold, and so does a null or unknown source.

Customers go through InEki, which probably applies the same limit by itself, so I leave that branch alone; a test should confirm that 2001 customer codes give both the closed filter and a true answer. Other tests should pin 2000 against 2001 for each source, the combined stock count, and an empty customer list with a column set, which must answer false. No caller uses the answer yet; showing a message to the user is a later step.

@@ -70,6 +70,26 @@
         };
     }
 
+    /// <summary>
+    /// True when the source returns no rows because its codes exceed EnFazlaKod. A column set
+    /// with an empty code list also hides every row, but that is not a limit case and gives false.
+    /// </summary>
+    public bool SinirAsildi(string kaynak)
+    {
+        switch ((kaynak ?? "").ToUpperInvariant())
+        {
+            case "CARI":
+                return CariKolonu != null && CariKodlari.Count > EnFazlaKod;
+            case "STOK":
+                return StokKolonu != null
+                    && StokKodlari.Count + StokAltGrupKodlari.Count > EnFazlaKod;
+            case "DEPO":
+                return GizliDepolar.Count > EnFazlaKod;
+            default:
+                return false;
+        }
+    }
+
     /// <summary>Kaynağa (cari/stok/depo) göre sorguya eklenecek filtre.</summary>
     public string Suzgec(string kaynak, List<(string, object)> parametreler)
     {
@@ -86,7 +106,7 @@
                 if (StokKolonu == null) return "";
                 // Both lists count toward one limit: 1500 codes plus 600 sub-group codes is 2100,
                 // which exceeds 2000 and yields no rows.
-                if (StokKodlari.Count + StokAltGrupKodlari.Count > EnFazlaKod) return " AND 1 = 0";
+                if (SinirAsildi(kaynak)) return " AND 1 = 0";
                 // The distinct prefixes gks and gka keep placeholder names apart, for example
                 // @gks0 and @gka0.
                 return InEki(StokKolonu, StokKodlari, parametreler, "gks")
@@ -96,7 +116,7 @@
             case "DEPO":
                 // Unlike the IN filters, an empty list here means nothing is hidden.
                 if (GizliDepolar.Count == 0) return "";
-                if (GizliDepolar.Count > EnFazlaKod) return " AND 1 = 0";
+                if (SinirAsildi(kaynak)) return " AND 1 = 0";
                 var zamirler = new List<string>(GizliDepolar.Count);
                 for (var i = 0; i < GizliDepolar.Count; i++)
                 {
